When applying a signature goes wrong, this form leaves almost nothing to diagnose it with.
- If the capture comes back without strokes, the form just stays open and says nothing.
- A window resize silently throws away every placed rectangle.
- If the tablet reports no capability, rectangles are quietly squared.
- A signature that lands in the wrong spot gives no clue about how the on-screen area was mapped onto the page.
- Exception details reach the error dialog only under a debugger.

I want a diagnostic trail through standard .NET tracing for each of these cases. What the user sees and what the form does must stay exactly as they are.

The form has several places where it makes a decision that matters and tells nobody. BtnApplySignature_Click returns early when `casoActivo`, its `Grafo`, or `Grafo.Puntos` is null. The user gets no message, so there is no way to tell afterwards whether the capture was cancelled or produced a case without points. PdfRectFormWithSignature_Resize clears `selectedRects` whenever any exist, which wipes the user's work without a trace. In ConectarTableta, a null `Capability` leaves `_tabletAspectRatio` at its current value. The catch block appends `exc.Message` to the dialog only when `Debugger.IsAttached`, so in the field the real cause is lost.

The stamping path has the hardest problems to debug. AplicarFirmaConGrafo converts each stored rectangle with ConvertRectFromPictureBoxToPdf, using whatever bitmap `pictureBox.Image` holds right now. If that image is null it simply `continue`s past the page. When a signature lands in the wrong place, the inputs that explain why are gone once the call returns: box size, image size, page size in points, which page was on screen, and the UI and PDF rectangles. Those are exactly what I want to record.

For the mechanism I want nothing new. The file already imports System.Diagnostics for `Debugger`, so `Trace` is at hand with no new dependency and no new using. `Trace.TraceInformation`, `TraceWarning` and `TraceError` with format arguments go to whatever listeners the host configures. With none configured, the default listener writes to the debug output, so the form's visible behaviour does not change. I prefix each message with `nameof(PdfRectFormWithSignature)` so the entries can be filtered without adding a constant or a helper.

I considered widening the existing `Debugger.IsAttached` branch to always show the exception text in the MessageBox. That would change what users see, and the task is explicit that it must not. So the dialog keeps its current text, and the catch in ConectarTableta traces the full exception, including the stack, before building it. That catch also receives the exception thrown when no device is listed, so a missing tablet is traced too. On success, I trace the capability values and the resulting aspect ratio, plus how many devices were enumerated, since only the first is used. A null capability now gets an explicit warning saying the ratio stays at its value.

In BtnApplySignature_Click I expand the early return into a block that works out which link was missing and traces it, then returns as before. If the user closes the capture form without producing a case, `casoActivo` is still null. The current line returns silently; the new block records "casoActivo is null" first. I keep the existing comment but clarify that the missing message refers to the user, since a trace now exists. The outer catch, which hands the exception to MostrarMensaje, also traces it together with `inputPdfPath` before doing so. That way a failure in stamping, saving or embedding leaves a stack trace behind.

In the resize handler I count the rectangles across all pages before clearing and trace that count with the new client size and the number of pages affected. With two rectangles on page 0 and one on page 2, the entry reads "discards 3 rectangle(s) on 2 page(s)". Today the same resize leaves no evidence at all.

In AplicarFirmaConGrafo the skip branch becomes a block. It traces the page number and how many rectangles were dropped, then continues exactly as before. Before the loop over a page's rectangles, I trace the page size in points and the box and image dimensions. I also trace the on-screen page as `currentPage + 1`, matching the one-based `pageNum` used there. Each converted rectangle is traced as UI rectangle and PDF rectangle, along with the tablet range passed to RenderGrafoToBitmap. That range comes from `casoActivo.DatosTableta` and scales the strokes.

There is one more real edge in that loop. `bmpWidth` and `bmpHeight` are `(int)(pdfRect.Width * 6)` and `(int)(pdfRect.Height * 6)`. A PDF rectangle 0.1 pt high gives `(int)0.6 = 0`, and `new Bitmap` with a zero dimension throws an ArgumentException. MostrarMensaje then shows it with no hint of which page or rectangle caused it. I only trace a warning naming the page and sizes just before that happens. The exception and its handling stay as they are, because rejecting or enlarging such rectangles would be a behaviour change beyond this task.

Nothing here changes control flow, return values, messages, the output PDF or the .egp handling. The constructor paths that queue Close on Load are untouched. A test holds on existing use: constructing the form, reading `casoActivo.Nombre`, and checking that the .egp is gone afterwards. All of that behaves identically. A test worth adding registers a custom TraceListener, applies a signature, and asserts that a mapping entry appears for each selected rectangle. A second case resizes the form with rectangles placed and checks that the discard warning reports the right count.

@@ -347,6 +347,9 @@
         {
             if (selectedRects != null && selectedRects.Any())
             {
+                int descartados = selectedRects.Values.Sum(r => r.Count);
+                Trace.TraceWarning("{0}: resize to {1}x{2} discards {3} rectangle(s) on {4} page(s).",
+                    nameof(PdfRectFormWithSignature), ClientSize.Width, ClientSize.Height, descartados, selectedRects.Count);
                 selectedRects.Clear();
             }
         }
@@ -514,9 +517,15 @@
                     CapturarInmaterialesPre = true,
                     CapturarInmaterialesPost = true
                 });
-                // If the capture produced no strokes, the method returns without a message and the
-                // form stays open.
-                if (casoActivo?.Grafo == null || casoActivo?.Grafo.Puntos == null) return;
+                // If the capture produced no strokes, the method returns without a message to the
+                // user and the form stays open; only a trace records which part was missing.
+                if (casoActivo?.Grafo == null || casoActivo?.Grafo.Puntos == null)
+                {
+                    string faltante = casoActivo == null ? "casoActivo" : casoActivo.Grafo == null ? "Grafo" : "Grafo.Puntos";
+                    Trace.TraceWarning("{0}: capture returned without strokes ({1} is null); signature not applied.",
+                        nameof(PdfRectFormWithSignature), faltante);
+                    return;
+                }
 
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
@@ -581,6 +590,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: applying signature to {1} failed: {2}",
+                    nameof(PdfRectFormWithSignature), inputPdfPath, ex);
                 MostrarMensaje(ex);
             }
         }
@@ -748,12 +759,24 @@
                     var renderedImg = pictureBox.Image;
                     // Every page's rectangles are converted against the bitmap currently shown in
                     // the picture box, whichever page is on screen.
-                    if (renderedImg == null) continue;
+                    if (renderedImg == null)
+                    {
+                        Trace.TraceWarning("{0}: page {1} skipped, no rendered image to map {2} rectangle(s).",
+                            nameof(PdfRectFormWithSignature), pageNum, pageRects.Value.Count);
+                        continue;
+                    }
+
+                    Trace.TraceInformation("{0}: stamping page {1} ({2}x{3} pt) with {4} rectangle(s); box {5}x{6}, image {7}x{8}, shown page {9}.",
+                        nameof(PdfRectFormWithSignature), pageNum, pdfW, pdfH, pageRects.Value.Count,
+                        pictureBox.Width, pictureBox.Height, renderedImg.Width, renderedImg.Height, currentPage + 1);
 
                     foreach (var rectUI in pageRects.Value)
                     {
                         // convertir rect UI -> coordenadas del PDF (proporcional)
                         RectangleF pdfRect = ConvertRectFromPictureBoxToPdf(pictureBox, renderedImg, rectUI, pdfW, pdfH);
+                        Trace.TraceInformation("{0}: page {1} rectangle {2} -> PDF {3}; tablet range {4}x{5}.",
+                            nameof(PdfRectFormWithSignature), pageNum, rectUI, pdfRect,
+                            casoActivo.DatosTableta.AnchoHIMMETRIC, casoActivo.DatosTableta.AltoHIMMETRIC);
 
                         // ajustar el ancho en píxeles para render del grafo
                         int bmpWidth = (int)(pdfRect.Width * 6);
@@ -761,6 +784,12 @@
                         // a 600x300 bitmap, which ScaleAbsolute then fits back into the 100x50 pt
                         // area.
                         int bmpHeight = (int)(pdfRect.Height * 6);
+
+                        // A side under one sixth of a point truncates to 0 and Bitmap rejects it;
+                        // the trace names the rectangle before that exception surfaces.
+                        if (bmpWidth <= 0 || bmpHeight <= 0)
+                            Trace.TraceWarning("{0}: page {1} rectangle {2} gives a {3}x{4} signature bitmap.",
+                                nameof(PdfRectFormWithSignature), pageNum, rectUI, bmpWidth, bmpHeight);
 
                         // renderear el grafo con los parámetros de tabla de la tableta
                         using (var bmp = RenderGrafoToBitmap(casoActivo.Grafo, width: bmpWidth, height: bmpHeight, tabletMaxX: casoActivo.DatosTableta.AnchoHIMMETRIC, tabletMaxY: casoActivo.DatosTableta.AltoHIMMETRIC))
@@ -807,8 +836,21 @@
                         // Taken from the tablet object after initialisation, so placed rectangles
                         // match the signing surface's shape.
                         _tabletAspectRatio = _datosTableta.RelacionAnchoSobreAlto;
+                        Trace.TraceInformation("{0}: tablet capability maxX {1}, maxY {2}, maxPressure {3}; aspect ratio {4}.",
+                            nameof(PdfRectFormWithSignature),
+                            _wacomService.Capability.tabletMaxX,
+                            _wacomService.Capability.tabletMaxY,
+                            _wacomService.Capability.tabletMaxPressure,
+                            _tabletAspectRatio);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: tablet reported no capability; aspect ratio stays {1}.",
+                            nameof(PdfRectFormWithSignature), _tabletAspectRatio);
                     }
                     _tabletConectada = true;
+                    Trace.TraceInformation("{0}: connected to the first of {1} tablet(s).",
+                        nameof(PdfRectFormWithSignature), usbDevices.Count);
                     return true;
                 }
                 else
@@ -816,6 +858,9 @@
             }
             catch (Exception exc)
             {
+                // The full exception is always traced; the dialog adds its message only under a
+                // debugger.
+                Trace.TraceError("{0}: tablet connection failed: {1}", nameof(PdfRectFormWithSignature), exc);
                 string msg = ResourceLocalize.ObtenerRecurso("msgErrorNoHayDispositivoWacom");
                 if (Debugger.IsAttached)
                     msg += Environment.NewLine + exc.Message;
